The word list accepts a counterpart even when a single aligned pair contains the word, so one-off co-occurrences end up in the result file as noise. Users want to require a minimum number of supporting pairs before a word pair is written. The default must keep today's output.

GetAllContainingSpecifiedText pools every pair whose source segment contains the word as a whole token and takes the most frequent token on each side. The closing nest keeps the Entry only when the word equals the source side's top token. How many pairs stood behind that choice never matters. A word seen in just one pair, such as a lone "dog"/"chien", is accepted as easily as one confirmed by dozens. Solve and SolveWithPattern then write it like any other line. With small or noisy corpora, those single-pair matches are mostly chance.

I want a public setting on SolverA, MinSupport, defaulting to 1. The check goes after the existing nest in GetAllContainingSpecifiedText, so Solve, SolveWithPattern and the subclasses all honour it without their loops changing. One alternative is to count inside the two gathering loops. That would add an increment in both branches of the method for every word, even when the setting is at its default. Counting after the nest is cheaper. It only runs when MinSupport is above 1 and the Entry has survived with non-empty texts on both sides. It reuses ContainsWord on whichever side is the source, so the count agrees exactly with the pairs that were pooled. Rejected words, which are most of them, cost nothing extra.

Edge cases: with MinSupport at 1 or less, the block is skipped, and results are identical to today. That covers the existing "cat" test and the one-argument-free call from LanguageSolver. An empty Entry stays empty. A rejected Entry becomes a fresh Entry, which Solve already treats as no result. The nest's comment stays accurate because the nest itself is untouched, and the new block carries its own comment.

Take the two pairs "the cat sleeps"/"le chat dort" and "the cat eats"/"le chat mange". The text "cat" gives cat/chat with support 2. It survives at MinSupport 1 or 2 and comes back empty at 3. A corpus holding only "dog"/"chien" gives dog/chien today. With MinSupport set to 2 it gives an empty Entry, so no line is written. A test should pin both the default behaviour and the cutoff at exactly the support count.

@@ -21,6 +21,12 @@
        /// </summary>
        public WordSorter m_Sorter;
 
+       /// <summary>
+       /// Least number of pairs whose source segment must contain a word as a whole token before
+       /// its counterpart is accepted. The default of 1 keeps every accepted counterpart.
+       /// </summary>
+       public int MinSupport = 1;
+
        public SolverA()
        {
             m_Sorter = new WordSorter();
@@ -230,6 +236,22 @@
             {
                 e = new Entry();
             }
+
+            // A counterpart backed by too few pairs is likely chance, so it is dropped as well.
+            // The count is only taken for accepted words and only when MinSupport asks for it.
+            if (MinSupport > 1 && e.SegmentA.Text.Trim().Length > 0 && e.SegmentB.Text.Trim().Length > 0)
+            {
+                int support = 0;
+                for (int i = 0; i < m_collection.m_List.Count; i++)
+                {
+                    string source = UseLanguageAasSource ? m_collection.m_List[i].SegmentA.Text : m_collection.m_List[i].SegmentB.Text;
+                    if (ContainsWord(text, source, Pattern))
+                        support++;
+                }
+
+                if (support < MinSupport)
+                    e = new Entry();
+            }
             return e;
         }
 
